Dragging the inventory list to scroll also acts as a click. Any press over the list starts a drag, and the row under the finger usually fires on release. The object opens for examination, and its equip toggle can flip. Also, a tap that shakes by a pixel or two nudges the list.

A press that moves beyond a small, configurable distance should count as a scroll. Its release should then do nothing to the rows. A press that stays within that distance should behave as a normal click and should not scroll the list.

Drag scrolling is done in UpdateEx. When the left button goes down while `mouseStates.isMouseOver` is true, it sets `scrollMouse`, stores `startMousePosition` and keeps `originalScroll`. While `scrollMouse` is set, every frame it rebuilds `scrollValue` from `originalScroll` plus `offset.y * scrollFactor`, where the offset is the start position minus the current mouse position. `Input.GetMouseButtonUp(0)` clears the flag. The rows are drawn separately in DrawUI as one `GUI.Button` per object and, for non-quest objects, a `GUI.Toggle` whose result is compared against `uData.player.objectsFitted[i]` to decide whether to call `uData.Equipe`.

These two paths know nothing about each other. IMGUI buttons and toggles report a click on the MouseUp event when the pointer is still over the control that took the MouseDown. In a drag the content moves with the finger, so the pointer normally stays on the same row. A drag therefore ends with that button returning true, which means `Debug.Log("Examine Object : ...")` and `data.ExamineObject(m)`. If the press started on a toggle, that toggle flips, and the comparison with `objectsFitted` then calls `Equipe`. Taking off an accessory by scrolling the list is the worst case.

The reverse problem exists too. Any movement at all while the button is held changes `scrollValue`, so an ordinary tap with a few pixels of jitter moves the list a little and still opens the object.

I want a threshold. Until the pointer has moved farther than it from the press point, nothing scrolls and the release is a normal click. Once past it, the press becomes a drag: the list follows the finger, and the release is not acted on by any row. I expose this as a public `dragThreshold` in screen pixels, default 10, just above the private drag-scroll fields, so it can be tuned in the inspector like `panelHeight` or `spaced`.

The awkward part is timing. UpdateEx runs in Update and sees `GetMouseButtonUp` before OnGUI gets the MouseUp event in the same frame. So `scrollMouse` is already false by the time the rows could fire, and it cannot be used to suppress them. I need a separate `dragging` flag that survives the release. It is cleared when a new press starts over the list, and also once DrawUI has dealt with the MouseUp that ends the drag.

For suppression I considered a few options. I could set `GUI.enabled` to false during a drag, but that changes how every row is drawn. I could call `Event.current.Use()` before the scroll view, but then the button that took the MouseDown never sees its MouseUp and probably keeps hot control. The least intrusive option is to let the controls run as they do today, so they consume the event and release hot control themselves, and simply ignore what they report.

In DrawUI I compute `swallowRelease` once per event: `dragging` is set and `Event.current.type` is `EventType.MouseUp`. The button call becomes `GUI.Button(...) && swallowRelease == false`. Because the button is on the left of `&&`, it is still evaluated and drawn on every event. The toggle result is overwritten with `uData.player.objectsFitted[i]` when `swallowRelease` holds. Neither equip branch can then see a difference, so `Equipe` is not called. After `GUI.EndScrollView()`, a swallowed release clears `dragging`. DrawUI probably runs inside OnGUI through `Draw()`, so `Event.current` is valid there.

The scroll itself only applies while `dragging` is true. The flag is raised when `offset.magnitude` exceeds `Mathf.Max(0, dragThreshold)`. The clamp means a negative threshold behaves like 0 instead of turning every press, even a perfectly still one, into a drag that blocks all clicks. With 0, any movement counts as a drag, and a tap that does not move at all still clicks.

I use the full magnitude rather than only the vertical offset. The list scrolls only vertically, but rows span the whole button width, so a press that slides far sideways and releases on the same row would otherwise still examine it. A press that wanders that far is not a tap.

Once the threshold is crossed, the offset is still measured from `startMousePosition` and not from the point where the threshold was passed. The list therefore jumps by the threshold times `scrollFactor` at that moment, 5 units with the defaults. In exchange, the content stays locked to the finger for the rest of the drag, which I prefer to a list that lags behind by the threshold distance.

Consider a press on row 2 followed by a move that gives `offset.y` of 100 before release. Today the list ends at `originalScroll.y - 50`, and on release row 2 examines its object. If the press started on its toggle, that toggle flips. With the new lines the scroll is the same `originalScroll.y - 50`, because 100 exceeds 10. On the MouseUp event `swallowRelease` is true, so no examine happens and `result` equals `objectsFitted[2]`.

Now a tap that drifts 4 pixels. Today `scrollValue.y` moves by `4 * -0.5 = -2` and the row opens. With the new lines `dragging` never becomes true, so the list stays exactly where it was and the row opens as before.

There are two edge cases. If the drag ends with the pointer outside the list, or the MouseUp does not reach DrawUI for another reason, `dragging` could stay set. The next press over the list resets it in UpdateEx before that press's MouseDown and MouseUp reach OnGUI, so a stale flag cannot eat a later click. A press that starts outside the list never sets `scrollMouse` and never fired a row anyway. Quest rows have no toggle, and only the button check applies to them.

Nothing that callers use changes. The scene setup still assigns `data` and `uData` on the added component, and the rows are drawn the same way on every event, so anything counting rows sees the same list. The file header comment gains a sentence about drags, and the other comments stay true: `Equipe` is still called only when the toggle differs from `objectsFitted`.

A test should pin both sides. Press on a row, move 30 pixels, and release: `ExamineObject` is not called and `objectsFitted` for that row is unchanged. The same test starting on an accessory's toggle should also show no change. A press that moves 5 pixels should leave `scrollValue` untouched and still examine the row. A second press after a drag that ended outside the list should click normally.

@@ -4,6 +4,8 @@
  * through UserData. Each uData.player.objects entry is looked up in data.dBoutique to get the
  * name, type and id. objectsFitted is read at the same index as the equipped flag. UpdateEx sizes
  * the view from the object count and handles drag scrolling; DrawUI draws the rows.
+ * A press that moves farther than dragThreshold pixels becomes a drag: it scrolls the list, and
+ * its release neither examines a row nor flips a toggle. Shorter presses are plain clicks.
  */
 using UnityEngine;
 using TalnoNor;
@@ -38,7 +40,20 @@
     public string nameSelectedStyle;
     public GUIStyle selectedStyle;
 
+    /// <summary>
+    /// Distance in screen pixels the mouse must travel after a press before the press counts as
+    /// a drag. Until then the list does not scroll and the release works as a normal click; once
+    /// past it the list scrolls and the release is not passed on to the row under the mouse.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float dragThreshold = 10;
+
     private bool scrollMouse;
+    /// <summary>
+    /// Set once the current press has moved past dragThreshold. It stays set after the button
+    /// is released until DrawUI has swallowed the matching MouseUp event.
+    /// </summary>
+    private bool dragging;
     private Vector3 startMousePosition;
     private Vector2 originalScroll;
 
@@ -70,6 +85,7 @@
         if (Input.GetMouseButtonDown(0) && mouseStates.isMouseOver == true)
         {
             scrollMouse = true;
+            dragging = false;
             startMousePosition = Input.mousePosition;
             originalScroll = scrollValue;
         }
@@ -81,8 +97,16 @@
 
             Vector3 offset = startMousePosition - Input.mousePosition;
 
-            scrollValue = originalScroll;
-            scrollValue.y += offset.y * scrollFactor;
+            // A press only turns into a drag once it has moved far enough, so small jitter during
+            // a tap neither nudges the list nor cancels the click.
+            if (dragging == false && offset.magnitude > Mathf.Max(0, dragThreshold))
+                dragging = true;
+
+            if (dragging == true)
+            {
+                scrollValue = originalScroll;
+                scrollValue.y += offset.y * scrollFactor;
+            }
         }
     }
     public override void OnGUI_Unique()
@@ -92,6 +116,9 @@
     protected override void DrawUI()
     {
         GUI.skin = overrideSkin.skin;
+        // When this event is the release that ends a drag, the rows still draw and take the event,
+        // but nothing they report is acted on.
+        bool swallowRelease = dragging == true && Event.current.type == EventType.MouseUp;
         scrollValue = GUI.BeginScrollView(rect, scrollValue, viewRect, scrollStyle, scrollStyle);
 
         for (int i = 0; i < uData.player.objects.Count; i++)
@@ -112,7 +139,8 @@
                     break;
             }
             // Row y is i * (panelHeight + spaced), matching the view height from UpdateEx.
-            if (GUI.Button(new Rect(0, i * panelHeight + (i * spaced), panelWidth, panelHeight), cont, selectedStyle))
+            // The button is always called first so it keeps drawing and handling its own events.
+            if (GUI.Button(new Rect(0, i * panelHeight + (i * spaced), panelWidth, panelHeight), cont, selectedStyle) && swallowRelease == false)
             {
                 Debug.Log("Examine Object : " + m.id);
                 data.ExamineObject(m);
@@ -123,6 +151,9 @@
                 // A 36 x 30 toggle centred in the button column and on the row. With the defaults,
                 // x = 450 + 25 - 18 = 457, and for row 0, y = 40 - 15 = 25.
                 bool result = GUI.Toggle(new Rect(panelWidth + 0.5f * panelWidthbutton - 18, i * panelHeight + (i * spaced) + (0.5f * panelHeight) - 15, 36, 30), uData.player.objectsFitted[i], string.Empty, buyStyle);
+                // The release that ends a drag must not flip the toggle under the mouse.
+                if (swallowRelease == true)
+                    result = uData.player.objectsFitted[i];
                 // Accessories can be put on and taken off. Equipe is called only when the toggle
                 // differs from objectsFitted.
                 if (m.type == ShopObjectType.Accessoire)
@@ -148,5 +179,7 @@
             }
         }
         GUI.EndScrollView();
+        if (swallowRelease == true)
+            dragging = false;
     }
 }
